Reading this unsigned 16-bit property allocates a throwaway 2-byte native copy on every read. If that allocation fails, the read dereferences a null pointer and crashes instead of returning the value. `Create` has two related flaws. It reports success even when its own buffer allocation failed, so the property quietly reads back as null. A second `Create` also leaks the buffer it already held.

Reads should return the staged value without depending on any per-read allocation. `Create` should report a failed allocation honestly and should not lose an existing buffer.

The job of this wrapper is small. It holds a pointer to a live native ushort (`m_pu16Object`) and a 2-byte staging buffer (`m_pu16Buffer`) allocated in `Create`. On every `GetValue` it copies the live value into the buffer and hands back a boxed ushort. `NativeValue` exposes that buffer, so the buffer is the one place where the most recently read value is meant to live.

The present `GetValue` does more than that. After notifying the property-set admin, it calls `NativeModule.New(2u)` for a separate copy. If the copy pointer is non-null, it stages the live value into `m_pu16Buffer`, copies the buffer into the new allocation and points `pu16Result` at it. If the allocation returns null, `pu16Result` is set to null. Then, unconditionally, `ushort u16Result = *pu16Result;` dereferences it. A failed allocation therefore turns an ordinary read into a null-pointer dereference. The `try`/`catch` around the copying does not help, because nothing inside it throws. The fault happens after the protected block.

A second consequence follows from that same null path. The staging into `m_pu16Buffer` sits inside the `pu16Copy != null` branch. When the allocation fails, the buffer that `NativeValue` exposes is not refreshed either. So even the staging step, which is the part of the read that actually matters, depends on an allocation that serves no purpose.

The transient copy adds nothing. Its value is read out into a managed local and the memory is deleted a few lines later. The caller only ever sees a boxed ushort. The buffer from `Create` already holds exactly the same 2 bytes. The cleanest fix is to stage the live value into `m_pu16Buffer` and read the result straight back from it. That removes the allocation, the dead `try`/`catch`, the null branch and the delete in one go. With no allocation on the read path, there is no failure to handle there.

I considered keeping the copy and adding a null check that returns null when `New` fails. That keeps a per-read heap round trip for no benefit. It would also make a property that has a perfectly good buffer report "no value" under memory pressure. Returning null is already this wrapper's way of saying "not created, or destroyed", and I do not want to overload it with "allocation hiccup". Reading from the buffer keeps null meaning exactly what the existing precondition comment says.

`Create` has the matching problem on the allocation side. It stores whatever `New(2u)` returns and always returns true. When the allocation fails, the caller is told creation succeeded. Every later `GetValue` then silently returns null because of the `m_pu16Buffer == null` precondition. `Create` should return whether it actually has a buffer, so the caller, probably the base class's setup path, can see the failure. That still has to be checked against how the base class uses the result, but a `bool` return strongly suggests it is meant to carry exactly this.

The other weakness in `Create` is that it overwrites `m_pu16Buffer` unconditionally. If `Create` runs twice without an intervening `Destroy`, the first 2-byte block is leaked. `Destroy` can only free the pointer it still holds. I prefer to keep an existing buffer over freeing and reallocating it. That way a second call cannot turn a working property into a broken one if the new allocation fails, and `NativeValue` stays stable for anyone holding the pointer. So when a buffer is already present, `Create` returns true and leaves it alone.

`Destroy` and `Invalidate` need no change. `Destroy` still frees the buffer and clears it, after which `Create` allocates afresh because the field is null again. `Invalidate` still only drops pointers. After it, a `Create` also allocates a new buffer, which is the same as today.

Comments have to follow the code. The file header currently says a read "returns it through a short-lived native copy", which becomes false and must describe the direct return from the buffer. The block comment inside `GetValue` about each read allocating a copy goes away with the code it describes. I replace it with one stating that the read needs no allocation of its own. The `NativeValue` summary is still accurate about holding the most recently staged value. It is worth adding that the pointer is null until `Create` succeeds, since a failed `Create` is now reported rather than hidden.

A worked example makes the difference concrete. Say the live ushort holds 4660 (0x1234). Today, with a successful copy allocation, `GetValue` returns a boxed 4660 and `*NativeValue` is 4660. If `New(2u)` returns null, the buffer is not refreshed and the method dereferences a null pointer instead of returning. After the change, both situations return a boxed 4660 with `*NativeValue` equal to 4660, because no allocation is involved. If the live value later becomes 0, the next read returns 0 and the buffer holds 0, as before. For `Create`, a failed allocation today returns true with a null buffer. After the change it returns false, and `GetValue` still returns null, exactly as the existing precondition promises. Calling `Create` twice today leaks the first block. After the change the second call returns true and `NativeValue` still points at the same block.

The editor notification in `GetValue` stays exactly where it is and still runs before the value is staged, so the admin's notion of the current edited property is unaffected. The returned object is still a boxed ushort, so the other wrappers' `GetValue` overrides and the virtual in the base class see no change in contract. The early return of null when there is no buffer also stays.

Tests should pin down a few things. A created property returns the live value boxed as ushort and leaves that same value in `*NativeValue`. Changing the live value is reflected on the next read. `GetValue` before `Create`, and after `Destroy` or `Invalidate`, returns null. Calling `Create` twice keeps the same `NativeValue` pointer and returns true. If the allocator can be made to fail in a test harness, `Create` should return false and `GetValue` should return null rather than fault.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native unsigned 16-bit value, supplied by pointer to the constructor, as an editor
  * property that reads back as a boxed ushort. A read refreshes the 2-byte buffer from Create with
- * the live value, then returns it through a short-lived native copy. Type and value requests both
+ * the live value and returns it straight from that buffer, so reading allocates nothing. Create
+ * reports whether the buffer could be allocated and keeps a buffer it already holds. Type and value requests both
  * tell the main form's property-set admin that this wrapper is now being edited. Destroy frees the
  * accessor and buffer; Invalidate drops the pointers without freeing anything.
  */
@@ -62,31 +63,11 @@
 				formMainApp = GCHandle.FromIntPtr(handle).Target;
 			}
 			((aCFormMainApp)formMainApp).FormPropertySetAdmin.SetCurrentEditedProperty(this);
-			// Each read allocates another 2-byte native copy, deleted once the value is read.
-			ushort* pu16Copy = (ushort*)NativeModule.New(2u);
-			ushort* pu16Result;
-			try
-			{
-				if (pu16Copy != null)
-				{
-					*m_pu16Buffer = *m_pu16Object;
-					*pu16Copy = *m_pu16Buffer;
-					pu16Result = pu16Copy;
-				}
-				else
-				{
-					pu16Result = null;
-				}
-			}
-			catch
-			{
-				NativeModule.Delete(pu16Copy);
-				throw;
-			}
-			// The ushort is taken out of native memory before the copy is deleted; the returned
-			// box holds its own value.
-			ushort u16Result = *pu16Result;
-			NativeModule.Delete(pu16Copy);
+			// The live value is staged in the buffer from Create and read straight back from it,
+			// so a read needs no native allocation of its own and cannot fail on one. The
+			// returned box holds its own copy of the value.
+			*m_pu16Buffer = *m_pu16Object;
+			ushort u16Result = *m_pu16Buffer;
 			return u16Result;
 		}
 
@@ -105,8 +86,14 @@
 
         protected override unsafe bool Create()
         {
+            // A repeated Create keeps the buffer it already holds instead of leaking it.
+            if (m_pu16Buffer != null)
+            {
+                return true;
+            }
             m_pu16Buffer = (ushort*)NativeModule.New(2u);
-            return true;
+            // A failed allocation is reported; without a buffer GetValue keeps returning null.
+            return m_pu16Buffer != null;
         }
 
         protected unsafe void Invalidate()
@@ -118,7 +105,7 @@
 
         /// <summary>
         /// Unlike the other wrappers, this buffer pointer is public; after a read it holds the
-        /// value staged by the most recent GetValue.
+        /// value staged by the most recent GetValue. It is null until Create succeeds.
         /// </summary>
         public unsafe ushort* NativeValue
         {
